Winning scratch cards show patterns they should not. In the icon grid, when exactly one row wins it is never the bottom row, and when exactly two rows win the bottom row is always one of them. In the number match, a win on a single cell fills the losing cells with full content values, while every other losing label is scaled down by a random multiplier.

Let any of the three rows be the lone winner or the lone loser, and give every losing label the same kind of amount. Win amounts, marks and losing cards' behaviour must stay as they are.

The two problems sit in different builders but have one effect: the filler on a winning card is not drawn as evenly as it looks. A scratch card should tell the player nothing beyond the winning symbols and the amount, so the losing cells have to be ordinary and the winning position has to be free. Neither holds at present.

In the grid, the single-row layout picks its row with UnityEngine.Random.Range(0,2). The integer form of Range leaves out its upper bound, so _winRow is 0 or 1 and never 2. The sprite loop compares i / 3 with _winRow, and for i = 6 that quotient is 2, so the bottom row always takes the branch that draws mixed icons. The label loop follows the same variable, so the bottom label is always a decoy in that layout.

The two-row layout has the same bound on _winRow2, but there the variable names the losing row. The result is the mirror image: the bottom row never loses. With _winRow2 at 0 the uniform rows are 1 and 2, and with it at 1 they are 0 and 2. Row 2 is a winner either way and always shows half the win.

The two faults hide each other in a rough count. If the two layouts come up equally often, the bottom row wins in half of those cards, and so does each of the other two. Only when the cards are separated by how many rows win does the pattern appear. That matters for testing, because a check that merely counts wins per row would pass on the present lines.

The fix for the position is to draw from 0 up to area2ContentCount, exclusive. I prefer that to writing a literal 3, since the constant counts the prize rows and the intent is then readable where the mistake was made. It has to agree with the literal 3 in the label loops, which it should, given that these labels and marks are indexed by row. The comment saying that the win row is never 2 becomes false and has to change with it.

In the number match, the branch that gives one cell the whole win sets each losing label from a bare _contents entry. The branch that splits the win over two cells and the losing branch both divide such an entry by a random element of rateAry. So the losing amounts are systematically larger on a single-cell win than on any other card, and a comment in the code even records the difference.

Take a content value of 10,000 drawn for a losing cell, with a multiplier of 5. On a losing card the label is built from 2,000. On a single-cell win the multiplier is never consulted and the label is built from 10,000. With the new lines both cards build it from 2,000 for that draw. If rateAry holds a 1, a full value can still turn up now and then, but as often on one kind of card as on another.

For the grid, take a single-row win where the highest possible row is drawn. Today that is _winRow = 1: the middle row is uniform, and the top and bottom rows are mixed. Under the new bound the highest draw is 2, so the cells from index 6 onward get the winning icon, label 2 shows the full win and area2_win[2] is set. The other two rows then carry the decoys.

I could simply add the missing division in the one branch. The reason it went missing, though, is plain from the code: the same expression is written out separately in the number match, in the grid's layouts and loss case, and in the comparison area. One copy drifted and nothing held it to the others. Putting the decoy amount in a single private method, DecoyPrizeText, makes the rule the same everywhere by construction. It also lets the index range come from rateAry.Length instead of a literal 4.

The mixed icon row is in the same position. Its three draws, the reroll and the three sprite assignments are spelled out for the single-row layout, the two-row layout and the loss case. These copies still agree, but they are the other half of what a losing row looks like, and now that the bottom row can be mixed in one layout and uniform in the other, I want one definition of it. SetMixedIconRow takes the index of the row's first cell, which is exactly the i those loops already step by three.

The reroll itself stays as it is. Only the third icon is drawn again, and only while all three are equal, so 2, 2, 2 becomes 2, 2 and something other than 2, while 2, 2, 4 is left alone. That keeps the guarantee that a losing row never shows three equal icons. The order of the draws is unchanged too, so losing grids come out with the same odds as before.

A few things must not move. The real amounts are still area.win_money for a single winner and area.win_money / 2 for two, with the same conversionCash call and dollar sign. The flags are set in the same branches, so the marks, which presumably follow them, land on the row that actually won. The new methods are private, and the controller that attaches this component to the card and fetches it back sees no different signature. The summary at the top, which says most decoys are divided, must now say that each one is.

The single-cell branch will now use one more random number per losing cell than it did. I see no dependence on the exact sequence in these lines. If something elsewhere replays a fixed seed, its cards would differ, and that still has to be checked, though it seems unlikely for amounts that are only decoration.

A test should build many winning grids and group them by the number of flags set in area2_win. Among cards with one flag, each of the three rows should appear as the winner; among cards with two, each should appear as the one without a flag. Every unflagged row must hold at least two different icons. For the number match, one content value and a single-cell win are enough: across repeated builds the losing labels should take every amount that value gives when divided by the entries of rateAry, where today they only ever show the value itself.

@@ -4,7 +4,7 @@
  * to its builder by area.id. Each builder writes labels and sprites so the area's win_money shows
  * as a win or a plausible loss, and sets that area's win flags. showWinMark turns marks on from
  * those flags, and clear resets flags, marks and each area's resultList. Decoy prizes are random
- * _contents entries, most of them divided by a random multiplier from rateAry.
+ * _contents entries, each divided by a random multiplier from rateAry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -262,6 +262,40 @@
 	}
 	
 	// ======================================
+	// 未中獎內容
+	// ======================================
+
+	/// <summary>
+	/// Label text for a cell or row that did not win: a random content value divided by a random
+	/// multiplier. Every losing label uses it, so the amounts look alike on wins and losses.
+	/// </summary>
+	private string DecoyPrizeText()
+	{
+		double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, rateAry.Length)];
+		return "$" + GMethod.conversionCash(prize, 2);
+	}
+
+	/// <summary>
+	/// Fills the area 2 row that starts at firstCell (0, 3 or 6) with icons that do not win.
+	/// </summary>
+	private void SetMixedIconRow(int firstCell)
+	{
+		int _randSprite1 = UnityEngine.Random.Range(1,5);
+		int _randSprite2 = UnityEngine.Random.Range(1,5);
+		int _randSprite3 = UnityEngine.Random.Range(1,5);
+
+		// Rerolls the third icon while all three match, so a decoy row never shows three equal
+		// icons.
+		while(_randSprite1 == _randSprite2 && _randSprite2 == _randSprite3)
+		{
+			_randSprite3 = UnityEngine.Random.Range(1,5);
+		}
+		area2_sprite[firstCell].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite1);
+		area2_sprite[firstCell + 1].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite2);
+		area2_sprite[firstCell + 2].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite3);
+	}
+
+	// ======================================
 	// 數字配對
 	// ======================================
 	private void MatchNumber(ScratchAreaInfo area)
@@ -304,9 +338,7 @@
 						area1_win [i] = true;
 						area1_label_prize [i].text = "$" + GMethod.conversionCash(area.win_money, 2);
 					} else {
-						// Decoys here show an undivided content value, unlike the other branches.
-						double prize = this._contents [UnityEngine.Random.Range (0, this._content_count)];
-						area1_label_prize [i].text = "$" + GMethod.conversionCash(prize, 2);
+						area1_label_prize [i].text = DecoyPrizeText();
 					}
 				}
 			}
@@ -325,8 +357,7 @@
 					area1_win [i] = true;
 					area1_label_prize [i].text = "$" + GMethod.conversionCash(area.win_money / 2, 2);
 				} else {
-					double prize = this._contents [UnityEngine.Random.Range (0, this._content_count)] / rateAry [UnityEngine.Random.Range (0, 4)];
-					area1_label_prize [i].text = "$" + GMethod.conversionCash(prize, 2);
+					area1_label_prize [i].text = DecoyPrizeText();
 				}
 			}
 
@@ -338,8 +369,7 @@
 			for (int i = 0; i < temp.Length; i++) {
 				temp [i] = randList [i + 2];
 				area1_label_num [i].text = temp [i].ToString ();
-				double prize = this._contents [UnityEngine.Random.Range (0, this._content_count)] / rateAry [UnityEngine.Random.Range (0, 4)];
-				area1_label_prize [i].text = "$" + GMethod.conversionCash(prize, 2);
+				area1_label_prize [i].text = DecoyPrizeText();
 			}
 
 		}
@@ -361,8 +391,8 @@
 			{
 			case 1:
 				// 連続三個 一個 色
-				int _winRow = (UnityEngine.Random.Range(0,2));
-				// Layout 1: the win row is 0 or 1, never 2, and is filled with one icon from 1 to
+				int _winRow = UnityEngine.Random.Range(0,area2ContentCount);
+				// Layout 1: the win row is any of the three and is filled with one icon from 1 to
 				// 4; only it shows the full win.
 				int _winSprite = UnityEngine.Random.Range(1,5);
 				for(int i = 0; i < 9 ; i += 3)
@@ -375,20 +405,7 @@
 					}
 					else
 					{
-						//Random BIG Logo
-						int _randSprite1 = UnityEngine.Random.Range(1,5);
-						int _randSprite2 = UnityEngine.Random.Range(1,5);
-						int _randSprite3 = UnityEngine.Random.Range(1,5);
-						
-						// Rerolls the third icon while all three match, so a decoy row never shows
-						// three equal icons.
-						while(_randSprite1 == _randSprite2 && _randSprite2 == _randSprite3)
-						{
-							_randSprite3 = UnityEngine.Random.Range(1,5);
-						}
-						area2_sprite[i].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite1);
-						area2_sprite[i + 1].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite2);
-						area2_sprite[i + 2].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite3);
+						SetMixedIconRow(i);
 					}
 				}
 
@@ -401,14 +418,13 @@
 					}
 					else
 					{
-						double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, 4)];
-						area2_label_prize[i].text = "$" + GMethod.conversionCash(prize, 2);
+						area2_label_prize[i].text = DecoyPrizeText();
 					}
 				}
 				break;
 			case 2:
 				// 連續一個 顏色 和 一個 個顏色	
-				int _winRow2 = (UnityEngine.Random.Range(0,2));
+				int _winRow2 = UnityEngine.Random.Range(0,area2ContentCount);
 				// Layout 2: _winRow2 is the mixed losing row; the other two rows are uniform, the
 				// first in _winSprite1 and the second in _winSprite2, which the loop keeps
 				// distinct.
@@ -422,18 +438,7 @@
 				{
 					if( i / 3 == _winRow2)
 					{
-						//Random BIG Logo
-						int _randSprite1 = UnityEngine.Random.Range(1,5);
-						int _randSprite2 = UnityEngine.Random.Range(1,5);
-						int _randSprite3 = UnityEngine.Random.Range(1,5);
-						
-						while(_randSprite1 == _randSprite2 && _randSprite2 == _randSprite3)
-						{
-							_randSprite3 = UnityEngine.Random.Range(1,5);
-						}
-						area2_sprite[i].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite1);
-						area2_sprite[i + 1].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite2);
-						area2_sprite[i + 2].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite3);					
+						SetMixedIconRow(i);
 					}
 					else
 					{
@@ -468,8 +473,7 @@
 					}
 					else
 					{
-						double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, 4)];
-						area2_label_prize[i].text = "$" + GMethod.conversionCash(prize, 2);
+						area2_label_prize[i].text = DecoyPrizeText();
 					}
 				}
 				break;
@@ -507,18 +511,7 @@
 			{
 				
 				//Random LOGO
-				int _randSprite1 = UnityEngine.Random.Range(1,5);
-				int _randSprite2 = UnityEngine.Random.Range(1,5);
-				int _randSprite3 = UnityEngine.Random.Range(1,5);
-				
-				while(_randSprite1 == _randSprite2 && _randSprite2 == _randSprite3)
-				{
-					_randSprite3 = UnityEngine.Random.Range(1,5);
-				}
-
-				area2_sprite[i].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite1 );
-				area2_sprite[i + 1].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite2);
-				area2_sprite[i + 2].spriteName = string.Format("Scratch_sc_09_7_1_{0}",_randSprite3);
+				SetMixedIconRow(i);
 
 			}
 
@@ -526,8 +519,7 @@
 			// with no flag set.
 			for(int i = 0; i < 3 ; i ++)
 			{
-				double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, 4)];
-				area2_label_prize[i].text = "$" + GMethod.conversionCash(prize, 2);
+				area2_label_prize[i].text = DecoyPrizeText();
 			}
 		}
 	}
@@ -553,8 +545,7 @@
 		{
 			area3_sprite[0].spriteName = string.Format("Scratch_sc_09_7_2_{0}",_smallNumber);
 			area3_sprite[1].spriteName = string.Format("Scratch_sc_09_7_2_{0}",_bigNumber);
-			double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, 4)];
-			area3_label_prize.text = "$" + GMethod.conversionCash(prize, 2);
+			area3_label_prize.text = DecoyPrizeText();
                 
         }
 
